The rule for which temperatures points A and B may take is written out twice in the fan control: once when the custom settings are filled from the stored points, and again when the user changes a temperature. The two versions have to agree, yet nothing keeps them in step, so a later correction to one could leave restored settings offering different choices from edited ones. Please have that rule live in one place. The choices offered, the preselected values and the way the boxes respond to user changes should all stay exactly as they are now.

UpdateUI_InitCusiomSetting does two jobs. It fills the two fan speed boxes, and it also walks FanControl.TemperatureList to fill the two temperature boxes from CurPointATemp and CurPointBTemp. The second job is the one UpdateUI_CusiomSetting is there for: it takes temperatureA and temperatureB, and its summary says the selectable temperatures depend on the selected A and B. So the rule that A is offered only below B, and B only above A, exists in two loops that differ mainly in where the two temperatures come from.

The cost is in maintenance, since I see no wrong result today. If someone changes a bound in one loop, for instance to demand a gap between the points, the lists built from stored points and the lists built after a selection drift apart without any compile error. Handing the stored points to UpdateUI_CusiomSetting removes that risk, because the two temperatures are already its parameters and it needs no new flag or overload. A new shared helper beneath both methods would also work, but it would do nothing that the existing method does not already do.

The event handlers need the most care. UpdateUI_CusiomSetting detaches both temperature handlers before its refill and probably reattaches them at the end, as its counterpart does. If UpdateUI_InitCusiomSetting kept its own pair around the call, the inner method would attach each handler once and the outer one would attach it again, and every temperature change would then run its handler twice. So the outer method must give up its temperature subscriptions altogether and look after only the fan speed ones. Its two temperature Clear calls go as well, since the called method clears those boxes itself.

That leaves the temperature handlers attached while the fan speed lists are cleared and refilled, where today they are detached. I consider this harmless: that part of the method touches only cbPointAFanSpeed and cbPointBFanSpeed, and changes there raise SelectionChanged on those boxes, not on the temperature boxes. The fan speed handlers stay detached across the call and come back afterwards, as now.

Take a TemperatureList of 40, 50, 60, 70 with stored points A 50 and B 60. The present loop gives A the items 40 and 50 and selects index 1, and gives B the items 60 and 70 and selects index 0. With the call, temperatureA is 50 and temperatureB is 60, the same bounds apply, and the lists and indexes come out identical. With a stored A of 45, which is not in the list, the present loop offers 40 and 50 for A with nothing selected, and 50, 60, 70 for B with index 1 selected. The call should give the same, because no temperature equals 45.

Equal points are the case where the two loops could differ. With both at 50, the present loop sets both flags at 50, fills A with only 40 and selects it, and leaves B with 60 and 70 and no selection, because the B branch is an else if. UpdateUI_CusiomSetting also tests isPointATemp first when it sets the index, so A should again land on 40. How it sets its flags for equal values still has to be checked, though I expect B to stay unselected there too.

The comments have to follow the code. The note on detaching in UpdateUI_CusiomSetting refers to the other method for its reason, and that method will no longer detach these handlers, so the reason belongs where the detaching happens. The remark that Count - 1 is right only because the value was just added moves to the surviving loop, and the summary should mention the second use. FanControl's temperature points are compared with int values today and are probably int themselves, so they should pass straight into the int parameters; the compiler will settle that.

A test should pin the items and selected index of both temperature boxes for the 50 and 60 case, the 45 case and the equal case. It should also change a temperature after a restore and check that its handler runs exactly once, since a doubled subscription is the likeliest slip here. Other code creates the control through its parameterless constructor, and that does not change.

@@ -235,18 +235,14 @@
 
         private void UpdateUI_InitCusiomSetting()
         {
-            // Handlers are detached while the lists are refilled, because Clear and setting
-            // SelectedIndex raise SelectionChanged, which would enable the Apply panel and rebuild
-            // the temperature lists in the middle of this loop.
+            // The fan speed handlers are detached while the lists are refilled, because Clear and
+            // setting SelectedIndex raise SelectionChanged, which would enable the Apply panel.
+            // UpdateUI_CusiomSetting does the same for the temperature handlers.
             cbPointAFanSpeed.SelectionChanged -= cbPointAFanSpeed_SelectionChanged;
             cbPointBFanSpeed.SelectionChanged -= cbPointBFanSpeed_SelectionChanged;
-            cbPointATemperature.SelectionChanged -= cbPointATemperature_SelectionChanged;
-            cbPointBTemperature.SelectionChanged -= cbPointBTemperature_SelectionChanged;
 
             cbPointAFanSpeed.Items.Clear();
-            cbPointATemperature.Items.Clear();
             cbPointBFanSpeed.Items.Clear();
-            cbPointBTemperature.Items.Clear();
             
             // comboBox item will refash selected index settting, so we check "if".
             foreach (int i in FanControl.FanSpeedPercentList)
@@ -268,53 +264,28 @@
                 }
             }
 
-            // The A list holds values below CurPointBTemp and the B list holds values above
-            // CurPointATemp, so A stays below B. Example: TemperatureList 40, 50, 60, 70 with A 50
-            // and B 60 gives an A list of 40, 50 with index 1 selected and a B list of 60, 70 with
-            // index 0 selected.
-            foreach (int i in FanControl.TemperatureList)
-            {
-                bool isPointATemp = (i == FanControl.CurPointATemp) ? true : false;
-                bool isPointBTemp = (i == FanControl.CurPointBTemp) ? true : false;
-                if (isPointBTemp == false && i < FanControl.CurPointBTemp)
-                {
-                    cbPointATemperature.Items.Add(i.ToString());
-                }
-                if (isPointATemp == false && i > FanControl.CurPointATemp)
-                {
-                    cbPointBTemperature.Items.Add(i.ToString());
-                }
-                // Count - 1 points at the current value only because that value was just added,
-                // which requires A to lie below B.
-                if (isPointATemp == true)
-                {
-                    cbPointATemperature.SelectedIndex = cbPointATemperature.Items.Count - 1;
-                }
-                else if (isPointBTemp == true)
-                {
-                    cbPointBTemperature.SelectedIndex = cbPointBTemperature.Items.Count - 1;
-                }
-            }
+            // The stored points go through the same rebuild as a temperature picked by the user.
+            UpdateUI_CusiomSetting(FanControl.CurPointATemp, FanControl.CurPointBTemp);
 
             // Reattached only after the selections are set, so the handlers react to user changes
             // alone.
             cbPointAFanSpeed.SelectionChanged += cbPointAFanSpeed_SelectionChanged;
             cbPointBFanSpeed.SelectionChanged += cbPointBFanSpeed_SelectionChanged;
-            cbPointATemperature.SelectionChanged += cbPointATemperature_SelectionChanged;
-            cbPointBTemperature.SelectionChanged += cbPointBTemperature_SelectionChanged;
 
         }
 
         /// <summary>
         /// Updating selectable value when any value(A,B) of temperature selected. 
         /// The selectable temperature of A & B will be affect by the selected value of A & B.
+        /// Also used by UpdateUI_InitCusiomSetting to fill both lists from the stored points.
         /// </summary>
         /// <param name="temperatureA"></param>
         /// <param name="temperatureB"></param>
         private void UpdateUI_CusiomSetting(int temperatureA, int temperatureB)
         {
-            // Detached for the same reason as in UpdateUI_InitCusiomSetting; the fan speed boxes
-            // are left untouched.
+            // Detached while the lists are refilled, because Clear and setting SelectedIndex raise
+            // SelectionChanged, which would enable the Apply panel and rebuild the lists in the
+            // middle of this loop; the fan speed boxes are left untouched.
             cbPointATemperature.SelectionChanged -= cbPointATemperature_SelectionChanged;
             cbPointBTemperature.SelectionChanged -= cbPointBTemperature_SelectionChanged;
 
@@ -346,6 +317,8 @@
                 {
                     cbPointBTemperature.Items.Add(temperature.ToString());
                 }
+                // Count - 1 points at the current value only because that value was just added,
+                // which requires A to lie below B.
                 if (isPointATemp == true)
                 {
                     cbPointATemperature.SelectedIndex = cbPointATemperature.Items.Count - 1;
